The soul level-up popup spells out its seven stat lines almost identically, each repeating the same empty filler arguments and appending to the label separately. Make that block short enough that a mismatched stat stands out, with the displayed text staying exactly the same.

The popup clears mainText.text and then appends to it seven times. Every append calls PVZ_XML_manager.getLanguageByName with a text name, an old value, a new value and three empty strings. Only the first three arguments matter to a reader, yet the filler takes up much of each line. Pairing attack with precision_new by mistake would be easy to overlook. The label also serves as a string buffer: it is written eight times and read back seven times to produce one final text.

I want the fixed shape of the call in one place, so a small private method takes the text name and the two values and supplies the empty arguments itself. The seven results can then be joined in one expression and assigned to the label once. A loop over arrays of names and values would remove more repetition, but it would tie each stat to an index and hide the pairing I want to make obvious. Keeping the full text names such as @PVZ_window_plantGenius41 also means they can still be found by a plain search, which building them from a number would prevent.

The output has to match exactly. With hp at "0" and hp_new at "50", the first line today comes from getLanguageByName("@PVZ_window_plantGenius41", "0", "50", "", "", ""), and the new method makes the same call with the same arguments. Six lines are followed by '\n' and the seventh, for reducedamage, is not, so the text still has no trailing line break. The single assignment replaces whatever the label held, which makes the initial clearing unnecessary when the popup opens again.

The comment about argument order and the empty arguments belongs with the call, so it moves to the new method. The signature of initPanel is untouched, so its callers need nothing. A useful test would open the popup for level "2" and check that mainText.text has seven lines, in the present order, with the old value passed ahead of the new one.

@@ -40,16 +40,13 @@
 		orgSoulUpgradeLv = (int)PVZ_XML_manager.GetValue(_orgSoulUpgradeLv);
 		ReadData(talentXml);
 		
-		mainText.text = string.Empty;
-		// Each line passes the old value, then the new one; the three remaining format arguments
-		// are empty.
-		mainText.text += PVZ_XML_manager.getLanguageByName("@PVZ_window_plantGenius41", hp, hp_new, "", "", "") + '\n';
-		mainText.text += PVZ_XML_manager.getLanguageByName("@PVZ_window_plantGenius42", attack, attack_new, "", "", "") + '\n';
-		mainText.text += PVZ_XML_manager.getLanguageByName("@PVZ_window_plantGenius43", precision, precision_new, "", "", "") + '\n';
-		mainText.text += PVZ_XML_manager.getLanguageByName("@PVZ_window_plantGenius44", miss, miss_new, "", "", "") + '\n';
-		mainText.text += PVZ_XML_manager.getLanguageByName("@PVZ_window_plantGenius45", speed, speed_new, "", "", "") + '\n';
-		mainText.text += PVZ_XML_manager.getLanguageByName("@PVZ_window_plantGenius46", extradamage, extradamage_new, "", "", "") + '\n';
-		mainText.text += PVZ_XML_manager.getLanguageByName("@PVZ_window_plantGenius47", reducedamage, reducedamage_new, "", "", "");
+		mainText.text = getStatLine("@PVZ_window_plantGenius41", hp, hp_new) + '\n'
+			+ getStatLine("@PVZ_window_plantGenius42", attack, attack_new) + '\n'
+			+ getStatLine("@PVZ_window_plantGenius43", precision, precision_new) + '\n'
+			+ getStatLine("@PVZ_window_plantGenius44", miss, miss_new) + '\n'
+			+ getStatLine("@PVZ_window_plantGenius45", speed, speed_new) + '\n'
+			+ getStatLine("@PVZ_window_plantGenius46", extradamage, extradamage_new) + '\n'
+			+ getStatLine("@PVZ_window_plantGenius47", reducedamage, reducedamage_new);
 
 		// The material is copied once and reused when the popup opens again, so that changing its
 		// texture does not alter the shared material other widgets use.
@@ -63,6 +60,13 @@
 		description2.text = PVZ_XML_manager.getLanguageByName("@PVZ_window_plantGenius49", _orgSoulUpgradeLv, "", "", "", "");
 	}
 	
+	// Each stat line passes the old value, then the new one; the three remaining format
+	// arguments are empty.
+	string getStatLine(string textName, string oldValue, string newValue)
+	{
+		return PVZ_XML_manager.getLanguageByName(textName, oldValue, newValue, "", "", "");
+	}
+
 	void ReadData(PlantGeniusXmlData.Root talentXml)
 	{
 		// Soul entries are taken by list position, not by id: level 3 reads new values from
